Scatter prizes stop one count short of the full range. The pay table covers counts up to `CountSlots`, and a symbol that reaches that count is paid. `ScatterPrize` returns 0 for the same count of 30, even though five or more scatters should all pay the top scatter prize. The best possible scatter result therefore pays nothing, both with the default tables and with a session's own rows. Make 30 scatters pay the same as any other count from five up. Every other count, symbol prizes and out-of-range reads must stay as they are.

The fault is in the accessor and in the shape of the array behind it. `ScatterPrize` accepts a count when `count >= 0 && count < CountSlots`, and `CountSlots` is 30, so the highest count it answers for is 29. `ItemPrize`, directly above it, accepts `count >= 1 && count <= CountSlots` and does answer for 30. The two methods take the same kind of number and disagree about where the range ends.

The cause is the indexing. Symbol prizes are stored at count minus 1, so thirty entries hold counts 1 to 30. Scatter prizes are stored at the count itself, so the same thirty entries hold counts 0 to 29. One entry goes to a count of zero, which pays nothing anyway, and the count that should pay most has no entry at all. The bound in `ScatterPrize` merely matches the array, so the miss is silent: no exception, only a zero.

With the default table, `ScatterPrize(29)` passes the check and reads 1000, because the fill loop runs from 5 while `c < CountSlots`. `ScatterPrize(30)` fails the check and yields 0. One more scatter takes the prize from 1000 to nothing, which contradicts the comment there saying that five or more pay 1000. In the new form, 29 reads index 28 and 30 reads index 29, and both hold 1000.

The session overlay has the same hole, because `WithItemInfo` builds its own scatter array of the same length in the same way. If row 0 carries 40, 60 and 2000, then 3 scatters give 40, 4 give 60, and 5 to 29 give 2000, yet 30 gives 0. Afterwards 30 gives 2000 as well, and the others are unchanged. This path matters more in practice, since the game starts from the default table and then replaces it with one overlaid from the session's rows. Repairing only the defaults would leave most play with the fault.

Relaxing the comparison to `<=` alone would be worse than the present state: index 30 is past the end of a thirty-entry array, so a quiet zero would become an `IndexOutOfRangeException`. Making the array one entry longer would work, but it keeps two conventions side by side in one class and needs the odd length repeated in both places that build the array. I prefer to store scatter prizes at count minus 1 as well. Then `CountSlots` entries are exactly enough and the field comment states a single rule.

Both accessors can then share one range test. I put it in a small private `IsCount`, true from 1 to `CountSlots` inclusive. For `ItemPrize` that is the condition it already has, so symbol results do not move. For `ScatterPrize` it adds 30 and drops 0 from the accepted counts. Dropping 0 is harmless, because entry 0 of the present array is always 0 and a rejected count also returns 0. Negative counts and 31 or more still read 0, as the comment above the accessors promises.

Shifting the index means both builders must shift together, and that is the main risk here. If one stayed on the old layout, three scatters would read the entry meant for two and pay nothing. So I want the layout written once, in a helper `ScatterRow` that takes the prize for three, for four and for five or more and returns the filled row. `ClientDefault` passes 30, 50 and 1000, and `WithItemInfo` passes the three values of row 0 in order. The helper loops over counts rather than indexes, so its conditions read like the rule itself and the minus 1 appears only where an entry is written.

The reading of the incoming data does not change. The first value of the scatter row still belongs to three scatters, the second to four and the third to five and up. No public signature changes either. The win rule calls `ScatterPrize` only when there is at least one scatter and uses 0 otherwise, so it gets the corrected value without any work on its side. The `int` values widen to `long` in the call just as they do in the present assignments.

I still have to check whether the board can really show 30 scatters. `CountSlots` and the symbol range suggest a count of 30 is meant to be valid, so it is probably possible, if very rare. Even if the reels make it unlikely, the table should not state a wrong prize for a count its neighbour treats as ordinary.

A test should pin down both ends of the scatter range on both tables. On the default table, counts 0, 1, 2 and 31 give 0, 3 gives 30, 4 gives 50, and 5, 29 and 30 give 1000. With distinct values in row 0, the overlaid table should give the first at 3, the second at 4 and the third at 5 and 30. The checks at 2, 3, 4 and 5 would catch an index shifted on only one side, and the check at 30 catches the present fault. One symbol read at count 30 is worth adding, since `ItemPrize` now goes through the shared range test.

@@ -14,10 +14,11 @@
     public const int CountSlots = 30;
 
     /// <summary>
-    /// Symbol prizes are indexed by count minus 1, scatter prizes by count itself.
+    /// Symbol and scatter prizes are both indexed by count minus 1, so the last entry belongs to
+    /// a count of CountSlots.
     /// </summary>
     private readonly long[][] _itemPrizes;   // [id][count - 1]
-    private readonly long[] _scatterPrizes;  // [count]
+    private readonly long[] _scatterPrizes;  // [count - 1]
     private readonly int[] _baseNums;        // [id]
 
     private ZeusPayTable(long[][] itemPrizes, long[] scatterPrizes, int[] baseNums)
@@ -29,10 +30,10 @@
 
     // Out-of-range ids and counts read 0.
     public long ItemPrize(int id, int count) =>
-        id >= 0 && id < 12 && count >= 1 && count <= CountSlots ? _itemPrizes[id][count - 1] : 0;
+        id >= 0 && id < 12 && IsCount(count) ? _itemPrizes[id][count - 1] : 0;
 
     public long ScatterPrize(int count) =>
-        count >= 0 && count < CountSlots ? _scatterPrizes[count] : 0;
+        IsCount(count) ? _scatterPrizes[count - 1] : 0;
 
     public int BaseNum(int id) => id >= 0 && id < 12 ? _baseNums[id] : 0;
 
@@ -58,11 +59,8 @@
         SetBands(prizes[10], 200, 450, 2000);
         SetBands(prizes[11], 125, 375, 1000);
 
-        var scatter = new long[CountSlots];
         // Three or four scatters pay 30 and 50; five or more pay 1000.
-        scatter[3] = 30;
-        scatter[4] = 50;
-        for (var c = 5; c < CountSlots; c++) scatter[c] = 1000;
+        var scatter = ScatterRow(30, 50, 1000);
 
         return new ZeusPayTable(prizes, scatter, baseNums);
     }
@@ -87,13 +85,8 @@
         for (var i = 0; i < 12; i++) prizes[i] = (long[])_itemPrizes[i].Clone();
 
         // Counts 3-4 pay the scatter row's first two values, 5 and up its third.
-        var scatter = new long[CountSlots];
-        for (var c = 0; c < CountSlots; c++)
-        {
-            if (c < 3) scatter[c] = 0;
-            else if (c < 5) scatter[c] = itemInfos[0][c - 3];
-            else scatter[c] = itemInfos[0][2];
-        }
+        var scatterInfo = itemInfos[0];
+        var scatter = ScatterRow(scatterInfo[0], scatterInfo[1], scatterInfo[2]);
 
         // Row id - 2 for ids 3-11, one value per band.
         for (var id = 3; id <= 11; id++)
@@ -122,6 +115,26 @@
         return 3;
     }
 
+    // The counts that have an entry in a prize row: 1 up to and including CountSlots.
+    private static bool IsCount(int count) => count >= 1 && count <= CountSlots;
+
+    // Nothing for one or two scatters, a prize each for three and four, and one prize for every
+    // count from five up to and including CountSlots.
+    private static long[] ScatterRow(long three, long four, long fiveOrMore)
+    {
+        var row = new long[CountSlots];
+        for (var count = 1; count <= CountSlots; count++)
+        {
+            long prize;
+            if (count < 3) prize = 0;
+            else if (count == 3) prize = three;
+            else if (count == 4) prize = four;
+            else prize = fiveOrMore;
+            row[count - 1] = prize;
+        }
+        return row;
+    }
+
     private static void SetBands(long[] row, long band1, long band2, long band3)
     {
         for (var c = 0; c < CountSlots; c++)
